The client hands its handler whatever a single Receive returns, at most 1500 bytes at a time. TCP keeps no message boundaries, so one send from the peer can reach the handler in several pieces, and two quick sends can arrive joined in one call. Any message longer than 1500 bytes is always split. Every user has to rebuild messages by hand. I want an opt-in mode in which each message travels with a length header. The handler should get exactly one call per whole message, and an absurd length should end the connection. The default raw behaviour stays unchanged.

Today `thread_fun` allocates one 1500-byte buffer and calls `g_client_socket.Receive(bytes)` in a loop. It passes every positive result straight to `m_rec_handle(bytes, recv)`. The handler sees the socket's chunking and nothing else. That is accurate for a byte stream, but almost no one who uses this class wants a byte stream. The test that decodes each callback as a UTF-8 string shows how callers think of it: one call, one message. That holds only by luck, when the messages are small and widely spaced.

The cause is simple: nothing in the data says where a message ends. `send_message` writes `_b` as it is, so neither side has enough information to split or join chunks. Any fix needs a boundary marker on the wire. The simplest robust one is a fixed-size length in front of each message.

Here is a concrete case. The peer sends "ping!" twice in quick succession. In raw mode the handler may get one call with `_len` 10 holding "ping!ping!", or two calls of 5, depending on timing. A 3000-byte message always arrives as at least two calls, because `Receive` never fills more than 1500. In the new mode the wire carries 00 00 00 05 followed by "ping!", twice, 18 bytes in all. The handler then gets exactly two calls with length 5, however those 18 bytes are chunked. The 3000-byte message becomes 3004 bytes on the wire, takes at least three receives, and produces exactly one call with length 3000.

I make the mode opt-in through a public `g_frame_mode` field, which sits alongside the other public `g_` settings. A peer that does not speak the header would misread every message, so framing cannot become the default. With the field left false, `send_message` sends `_b` unchanged and the receive loop calls the handler with the raw chunk, exactly as now. The existing tests keep their behaviour.

Reading `g_frame_mode` on every chunk would be fragile. A caller flipping it mid-connection could make the sender add headers while the receiver still treats data as raw, or the reverse. So I snapshot it into a private `m_frame_active` at the point in `start_conn_server` where the connection has succeeded, just before `start_thread`. Both `send_message` and the receive loop use that snapshot. The setting takes effect on the next connect, and the field's comment says so. The same spot resets the reassembly state: the header fill, the body fill and the partial body. A message cut off when the previous connection died must never be stitched onto the first bytes of the new one. That reset is needed because the object is reused across reconnects, which the reconnect test does.

For the header I choose four bytes in big-endian order and build them with shifts rather than `BitConverter`. That way the wire format does not depend on the host's endianness, and it matches the usual network convention. On send, I build one array holding the header and the payload and pass it to a single `Send`. Two separate sends would also work on a blocking socket. One buffer keeps the `n == 0` check and the true/false contract of `send_message` exactly as they are, and it never leaves a header on the wire without its body if the second call throws.

Reassembly lives in a new private `_feed_frames(byte[], int)`. It walks the received chunk with a position counter and keeps its state between calls. While no body is allocated, it copies up to the missing number of header bytes into a 4-byte `m_frame_head`. The header itself may be split across chunks, even one byte per chunk, so this has to be incremental. Once four bytes are there, it decodes the length, allocates the body and falls through in the same iteration to copy body bytes. When the body is full, it hands the finished array to the handler, clears the body reference, and continues with whatever is left of the chunk. That may be the next header, several whole messages, or part of one.

Zero-length messages need care. With body length 0 the copy step moves nothing, the fill equals the length at once, and the handler is called with an empty array and 0. This works even when the header ends exactly at the end of the chunk. The completion check runs in the same loop iteration, before `pos < _len` is tested again. A header of 00 00 00 00 followed by 00 00 00 03 "abc" gives two calls, with lengths 0 and 3.

The decoded length is untrusted input. It could come from a confused or hostile peer. Without a limit, a header of 7F FF FF FF would make the client try to allocate about two gigabytes. Shifting the first byte into bit 31 can also produce a negative int. So `_feed_frames` rejects any length below 0 or above `g_max_frame_len` and returns false. The constructor sets that limit to 65536, next to the other defaults. For example, 00 01 00 01 means 65537 and is rejected under the default, while 00 01 00 00 is accepted. On false, `thread_fun` closes the socket and breaks, the same way it handles a peer close. Control then reaches the existing line after the loop that clears `g_chat_is_conn_server`, and a later `start_conn_server` can connect again. Once the stream position is lost, nothing after the bad header can be trusted, so skipping and carrying on is not an option.

I considered keeping a single growing buffer and handing the handler a view into it, in the style of the raw path, where the same array is reused. I chose a fresh array per message instead. The handler then receives an array whose length equals `_len` and which it may keep without copying. Messages are already bounded by `g_max_frame_len`, so the allocation cost is controlled. The comment at the top of `thread_fun` currently says the handler always gets the same buffer and must copy. That statement becomes false for framed mode, so I reword it to cover both modes. I also reword the class summary, which talks only about chunks.

The receive-loop branch goes after the `recv <= 0` check and before the raw handler call, so closing on peer shutdown keeps priority. `_feed_frames` checks `m_rec_handle` for null itself. That matches the raw path, where a null handler silently drops data. In framed mode the stream is still parsed, so frame boundaries stay aligned. Exceptions thrown by the handler inside `_feed_frames` propagate to the loop's existing catch, which logs them and keeps looping. In that case the current chunk's remaining bytes are lost mid-parse. That matches the raw path's tolerance for handler errors, but it can desynchronise framing, so it is worth a comment-free mention in the tests rather than extra machinery here.

Nothing here touches `stop_client_socket`, the connect callback or the timeout logic. The only effect on `start_conn_server` is the snapshot and reset, between the existing `stop_thread` and the `m_cb_stop`/`start_thread` sequence. Subclasses overriding `rec_socket_byte` keep working, since that method stays the default handler and gets whole messages in framed mode.

Tests should pin several things down: two framed sends arriving as exactly two callbacks; a message longer than 1500 bytes arriving as one callback; a header split across separate server writes, such as two bytes and then the rest; a zero-length message; an oversized or negative length closing the connection so that `g_chat_is_conn_server` turns false; and a reconnect after a connection dropped mid-message, delivering only the new connection's messages. One more test should confirm that with `g_frame_mode` left false, `send_message` puts exactly the given bytes on the wire.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// TCP client whose receive loop runs on the inherited worker thread and passes each received
-    /// chunk to rec_socket_byte, or to the handler set with set_rec_handle.
+    /// chunk to rec_socket_byte, or to the handler set with set_rec_handle. With g_frame_mode set
+    /// before connecting, every message carries a 4-byte big-endian length header and the handler
+    /// gets one call per whole message instead of one per chunk.
     /// </summary>
     public class tcp_socket_client : thread.my_thread
     {
@@ -23,6 +25,28 @@
         private ManualResetEvent timeoutObject;
         bool m_cb_stop;
         private socket_rec_handle m_rec_handle;
+
+        /// <summary>
+        /// When true at connect time, each message on the wire is a 4-byte big-endian length
+        /// followed by that many bytes: send_message adds the header and the handler gets one
+        /// call per whole message. Off by default, so the raw stream behaviour stays. A change
+        /// takes effect on the next successful start_conn_server.
+        /// </summary>
+        public bool g_frame_mode;
+        /// <summary>
+        /// Largest body length accepted in frame mode; a header asking for more, or a negative
+        /// length, ends the connection.
+        /// </summary>
+        public int g_max_frame_len;
+
+        // Frame mode as taken at the last successful connect, so send and receive agree for the
+        // whole connection.
+        bool m_frame_active;
+        // Reassembly state of the message currently arriving; reset on every connect.
+        private byte[] m_frame_head;
+        int m_head_fill;
+        private byte[] m_frame_body;
+        int m_body_fill;
 
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -75,6 +99,11 @@
                 // A receive loop that ended when the peer closed is marked stopped, so that
                 // start_thread starts a new one.
                 stop_thread();
+                // A message cut off by the previous connection must not be joined to this one.
+                m_frame_active = g_frame_mode;
+                m_head_fill = 0;
+                m_frame_body = null;
+                m_body_fill = 0;
                 // Must be set before start_thread, because the receive loop exits straight away
                 // while it is false.
                 m_cb_stop = true;
@@ -147,7 +176,18 @@
                 try
                 {
                     //阻塞 只有发送完成后才会继续
-                    int n = g_client_socket.Send(_b);
+                    byte[] data = _b;
+                    if (m_frame_active)
+                    {
+                        // Header and body go out in one Send so the header never travels alone.
+                        data = new byte[_b.Length + 4];
+                        data[0] = (byte)(_b.Length >> 24);
+                        data[1] = (byte)(_b.Length >> 16);
+                        data[2] = (byte)(_b.Length >> 8);
+                        data[3] = (byte)_b.Length;
+                        Array.Copy(_b, 0, data, 4, _b.Length);
+                    }
+                    int n = g_client_socket.Send(data);
                     if (n == 0)
                     {
                         return false;
@@ -166,8 +206,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void thread_fun()
         {
-            // Each Receive fills at most 1500 bytes; the handler gets this same buffer every time
-            // with the valid length, so it must copy data it keeps.
+            // Each Receive fills at most 1500 bytes. In raw mode the handler gets this same buffer
+            // every time with the valid length, so it must copy data it keeps; in frame mode it
+            // gets a new array per whole message, which it may keep.
             byte[] bytes = new byte[1500];
             while (m_cb_stop && g_client_socket.Connected)
             {
@@ -181,6 +222,15 @@
                         g_client_socket.Close();
                         break;
                     }
+                    else if (m_frame_active)
+                    {
+                        // An out-of-range length leaves the stream unreadable, so the connection ends.
+                        if (!_feed_frames(bytes, recv))
+                        {
+                            g_client_socket.Close();
+                            break;
+                        }
+                    }
                     else if (recv > 0 && null != m_rec_handle)
                     {
                         //网络接收到了数据
@@ -194,6 +244,50 @@
             }
             // The connection is over, so the next start_conn_server connects again.
             g_chat_is_conn_server = false;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        bool _feed_frames(byte[] _b, int _len)
+        {
+            int pos = 0;
+            while (pos < _len)
+            {
+                if (m_frame_body == null)
+                {
+                    // The header itself may be split across chunks.
+                    int take = Math.Min(4 - m_head_fill, _len - pos);
+                    Array.Copy(_b, pos, m_frame_head, m_head_fill, take);
+                    m_head_fill += take;
+                    pos += take;
+                    if (m_head_fill < 4)
+                        break;
+                    m_head_fill = 0;
+                    int body_len = (m_frame_head[0] << 24) | (m_frame_head[1] << 16) | (m_frame_head[2] << 8) | m_frame_head[3];
+                    if (body_len < 0 || body_len > g_max_frame_len)
+                    {
+                        Console.WriteLine("frame length " + body_len + " out of range");
+                        return false;
+                    }
+                    m_frame_body = new byte[body_len];
+                    m_body_fill = 0;
+                }
+
+                int n = Math.Min(m_frame_body.Length - m_body_fill, _len - pos);
+                Array.Copy(_b, pos, m_frame_body, m_body_fill, n);
+                m_body_fill += n;
+                pos += n;
+                if (m_body_fill == m_frame_body.Length)
+                {
+                    // Cleared before the call so a throwing handler cannot leave a finished body behind.
+                    byte[] msg = m_frame_body;
+                    m_frame_body = null;
+                    if (null != m_rec_handle)
+                    {
+                        m_rec_handle(msg, msg.Length);
+                    }
+                }
+            }
+            return true;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -226,6 +320,9 @@
             timeoutObject = new ManualResetEvent(false);
             // Received data goes to rec_socket_byte until set_rec_handle names another handler.
             m_rec_handle = rec_socket_byte;
+            g_frame_mode = false;
+            g_max_frame_len = 65536;
+            m_frame_head = new byte[4];
         }
     }
 }
